The y-form curve operator lets callers read the first control point and the end point, but not the second control point. Code that wants all the points of the curve, to measure it, draw a preview or treat it like a full cubic, has to know that the y form reuses the end point there. Let callers read the second control point directly from the operator as X2 and Y2. It must always agree with the current end point and cannot be set separately. The operands written to the content stream must stay exactly as they are.

The class represents a Bézier curve segment, and its own remarks say that such a curve has two defining points and two control points. The field comment then explains that in the y form the second control point coincides with the end point x3, y3 and is therefore not stored. That is a sound storage decision, but it has leaked into what callers can see: the numbering jumps from 1 to 3, and the rule that fills the gap is written only above the fields, where someone using the class would hardly look.

The cause is that the object models the operands and not the curve. Anyone who wants the geometry must substitute x3 and y3 for the missing point by hand. That substitution is easy to get wrong, because PDF also has a v form, in which the implied control point is the first one and equals the current point instead. Knowing which point is implied is precisely the job of this operator, so the answer belongs here and not in each piece of code that consumes curves.

I want two read-only properties, X2 and Y2, that return the fields already holding the end point. The obvious alternative is a further pair of fields filled along with the others. I reject it because the same fact would then live in two places, and every path that changes the end point would have to refresh the copy. Deriving the values on each read makes disagreement impossible and costs nothing worth mentioning.

I also leave out setters. A setter on X2 would have only two possible meanings: move the end point silently, which surprises the caller, or hold an independent control point, which the y form cannot express and which would be lost on writing. A caller who needs an independent second control point needs the full cubic operator, not this one. Refusing the assignment at compile time says that more clearly than any runtime behaviour could.

Take an operator whose x1, y1, x3, y3 are 10, 20, 30, 40. Today the array handed to NavigateMenuItem is 10, 20, 30, 40, and an expression reading X2 does not compile. Afterwards X2 gives 30 and Y2 gives 40, while the array is still 10, 20, 30, 40. If X3 is then set to 35, X2 reads 35 with no further step, and Y2 stays at 40. For an operator left at its defaults, which the field comment gives as 0, both new values are 0, which is again the end point.

The main hazard is someone later seeing six coordinates on the class and concluding that six should be written. The y operator takes four numbers, so adding the second control point to that array would produce a malformed operator. The comment in FindSolution already warns about operand order, so I extend it to say that X2 and Y2 are not operands. The array expression and the base call after it are left alone, so the order and count of what is written do not change.

The documentation needs to follow in a few other spots. The class remarks should say what distinguishes the y form, since that is the first thing a reader meets. The field comment should point out that the unstored point can still be read. The summaries of X3 and Y3 should mention that setting them moves the second control point too, because that becomes an observable effect once X2 and Y2 exist. The additions are purely new members, so existing callers should be unaffected; a subclass declaring its own X2 would get a hiding warning, but there is probably none.

A test should pin down three things. With four distinct coordinates, X2 and Y2 must match X3 and Y3 and not X1 and Y1; distinct values matter, since equal ones would hide a mix-up of axes or points. After X3 and Y3 are reassigned, the new properties must follow. And the written operands should still be exactly four numbers in the order x1, y1, x3, y3, which guards the output against the tempting mistake above.

@@ -6,13 +6,16 @@
     /// Represents the PDF content stream operator to append a Bézier curve to the current path.
     /// </summary>
     /// <remarks>
-    /// Bezier curves are splines with 2 defining points and 2 control points.
+    /// Bezier curves are splines with 2 defining points and 2 control points. The y form is the
+    /// shorthand whose second control point is the end point: <see cref="X2"/> and <see cref="Y2"/>
+    /// expose it for reading, and it is moved through <see cref="X3"/> and <see cref="Y3"/>.
     /// </remarks>
     public class PdfYCurveToOperator : PdfContentStreamOperator
     {
         /// <summary>
         /// Stores the first control point and the end point. In the PDF y form the second control
-        /// point coincides with the end point x3, y3, so it is not stored. All values default to 0.
+        /// point coincides with the end point x3, y3, so it is not stored; X2 and Y2 are read from
+        /// the end point instead. All values default to 0.
         /// </summary>
         private double _x1;
 
@@ -81,7 +84,37 @@
         }
 
         /// <summary>
-        /// Gets or sets the x3 position.
+        /// Gets the x2 position, the x position of the second control point.
+        /// </summary>
+        /// <remarks>
+        /// In the y form this is always equal to <see cref="X3"/>.
+        /// </remarks>
+        /// <value>The x2.</value>
+        public double X2
+        {
+            get
+            {
+                return _x3;
+            }
+        }
+
+        /// <summary>
+        /// Gets the y2 position, the y position of the second control point.
+        /// </summary>
+        /// <remarks>
+        /// In the y form this is always equal to <see cref="Y3"/>.
+        /// </remarks>
+        /// <value>The y2.</value>
+        public double Y2
+        {
+            get
+            {
+                return _y3;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the x3 position. Setting it moves <see cref="X2"/> as well.
         /// </summary>
         /// <value>The x3.</value>
         public double X3
@@ -98,7 +131,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the y3 position.
+        /// Gets or sets the y3 position. Setting it moves <see cref="Y2"/> as well.
         /// </summary>
         /// <value>The y3.</value>
         public double Y3
@@ -118,6 +151,8 @@
         {
             // The order x1, y1, x3, y3 is the operand order. Swapping the pairs would exchange the
             // control point and the end point, and the base call must follow.
+            // X2 and Y2 are not operands: the y form takes four numbers, and its second control
+            // point is implied by the end point.
             ActionDictionary.NavigateMenuItem(versionCache, new double[] { _x1, _y1, _x3, _y3 });
 
             base.FindSolution(versionCache);
